Undo on the drawing surface cannot be taken back. Once a script calls UnDo, the removed shapes are discarded, so an undo that goes one step too far loses work that has to be drawn again. The surface should remember what UnDo took away and offer a ReDo that restores those shapes in the order they were removed, most recent first, with the same count semantics as UnDo. Drawing a new shape or clearing the surface should end that redo history, as in ordinary editors. Existing UnDo, Clear and DrawGizmo calls must keep their current results.

Today the component keeps its shapes in a single list, myGizmos. DrawGizmo appends to it, Clear empties it, and UnDo drops entries from the end through three branches: a count of 1 removes the last entry, a count larger than the list clears it, and any other positive count calls RemoveRange on the tail. Every removal discards the shape for good. Nothing keeps a reference to it, so the shape cannot come back. That is the gap. Undo exists, but no step takes an undo back.

Redo needs the removed shapes to go somewhere. I want a second list, myUndone, that works as a stack. Its last element is the next shape a redo should restore. The order matters. If UnDo(3) removes C, D and E from A..E, the first redo should bring back C, the shape that sat directly after B. Then D, then E. So the stack must hold E, D, C with C on top.

The RemoveRange branch cannot give me that order without extra reversing. I would rather write UnDo as one loop. First it returns early for zero or less and clamps Count to the list size. Then it pops the last gizmo Count times and pushes each one onto myUndone. Popping from the end pushes E, then D, then C, which is exactly the stack order I need. The loop also keeps every old result. A count of 1 removes the newest shape. A count above the list size empties the list. Any other positive count removes the last Count entries. Zero or negative changes nothing. The earlier special case of Count == 1 with an empty list fell through to Clear on an empty list, and in the loop it simply does nothing. The doc comment's description of UnDo stays true. I only add a sentence saying removed shapes are kept for ReDo.

ReDo mirrors UnDo. It clamps Count to the size of myUndone, then pops from the stack and appends to myGizmos Count times. A count of zero or less leaves the loop empty, so it does nothing, just as UnDo does. Asking for more than was undone restores everything available. I give it the same default of 1 and the same parameter name style, so an interpreter command could call ReDo(a) the way it already calls UnDo(a).

History invalidation is the edge that needs care. If a shape is drawn after an undo, a later redo would put old shapes on top of newer ones, and that is not what anyone means by redo. So DrawGizmo clears myUndone before it appends. Clear also empties myUndone. Clear is a full reset, probably run by the interpreter when it starts a fresh program, and it would be wrong for a redo to revive shapes from a previous run. Like the change to DrawGizmo, this is a change to an existing method that a caller could notice only through ReDo, which is new. I considered making Clear itself undoable, but that changes what Clear means, and nothing asks for it.

An example. With shapes A, B, C, D and E, the current code turns UnDo(3) into A, B, and C, D and E are gone. With the new code, UnDo(3) also leaves A, B, and myUndone holds E, D, C. ReDo() then gives A, B, C, and ReDo(5) gives A, B, C, D, E with the stack empty. If DrawGizmo(F) comes after the UnDo(3), the list is A, B, F, and a following ReDo() changes nothing.

The shape structs need no change. Restoring a struct from the stack restores the same values. For LinesInfo and PolygonInfo, the restored array is the same array reference that was stored, which matches how those shapes already behave while they sit in myGizmos. OnPostRender still draws only myGizmos, so undone shapes stay invisible until they are redone.

A test should pin down four things. UnDo keeps its old results for counts of 1, above the size, in between, and zero or negative. ReDo restores in removal order across UnDo calls of different sizes. ReDo with a count beyond the stack restores everything. DrawGizmo and Clear both empty the redo history. The class header comment also needs to mention ReDo so its summary of the public operations stays accurate.

@@ -2,8 +2,8 @@
  * Keeps a list of shape records and draws them all into a screen-sized RenderTexture after the
  * camera renders each frame, with Drawing2D doing the actual drawing. Start creates the texture
  * and hands it to both the camera and the display's canvas, and Update recreates it whenever the
- * screen size changes. DrawGizmo appends a shape, UnDo removes the newest ones and Clear removes
- * them all.
+ * screen size changes. DrawGizmo appends a shape, UnDo removes the newest ones, ReDo brings back
+ * what UnDo removed and Clear removes them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 
     List<IGizmoInfo> myGizmos = new List<IGizmoInfo>();
 
+    // Shapes removed by UnDo, used as a stack: the last entry is the next one ReDo restores.
+    List<IGizmoInfo> myUndone = new List<IGizmoInfo>();
+
     public Camera myCamera;
 
     /// <summary>
@@ -82,30 +85,63 @@
     public void Clear()
     {
         myGizmos.Clear();
+
+        myUndone.Clear();
     }
 
     /// <summary>
     /// A Count of 1 drops the newest shape, and a Count above the list size empties the list.
     /// Otherwise the last Count entries go, so with 5 shapes UnDo(3) keeps the first 2. A Count of
-    /// zero or less does nothing.
+    /// zero or less does nothing. Removed shapes are kept so that ReDo can restore them.
     /// </summary>
     public void UnDo(int Count=1)
     {
-        if (Count == 1 && myGizmos.Count > 0)
-        {
-            myGizmos.RemoveAt(myGizmos.Count - 1);
-        }
-        else if (Count > myGizmos.Count)
-        {
-            myGizmos.Clear();
-        }
-        else if (Count > 0)
-        {
-            myGizmos.RemoveRange(myGizmos.Count - Count,Count);
+        if (Count <= 0)
+        {
+            return;
+        }
+
+        if (Count > myGizmos.Count)
+        {
+            Count = myGizmos.Count;
+        }
+
+        for (int i = 0; i < Count; i++)
+        {
+            int last = myGizmos.Count - 1;
+
+            myUndone.Add(myGizmos[last]);
+
+            myGizmos.RemoveAt(last);
+        }
+    }
+
+    /// <summary>
+    /// Restores the last Count shapes removed by UnDo, most recently removed first, so UnDo(3)
+    /// followed by ReDo(3) leaves the list as it was. A Count above the number of undone shapes
+    /// restores them all, and a Count of zero or less does nothing. DrawGizmo and Clear forget
+    /// the undone shapes.
+    /// </summary>
+    public void ReDo(int Count=1)
+    {
+        if (Count > myUndone.Count)
+        {
+            Count = myUndone.Count;
+        }
+
+        for (int i = 0; i < Count; i++)
+        {
+            int last = myUndone.Count - 1;
+
+            myGizmos.Add(myUndone[last]);
+
+            myUndone.RemoveAt(last);
         }
     }
     public void DrawGizmo<T>(T gizmo) where T:IGizmoInfo
     {
+        myUndone.Clear();
+
         myGizmos.Add(gizmo);
     }
 }
